The dashboard session grid lets users pick a match mode for each column filter, such as starts with, equals or date is, and the chosen mode arrives with every filter. The repository ignores it. Every text filter is a contains match, and every date filter keeps all rows up to the end of the chosen day. A user who asks for sessions started on one day gets every older session too. Column filters should honour the requested mode for text and date columns. A missing or unknown mode should behave exactly as it does today.

For each column filter, GetSessions parses the JSON value and reads two properties, `value` and `matchMode`. It upper-cases the first letter of `matchMode` into `fMatchMode` and then never uses it. The switch on the column name applies one fixed rule per column. The three text columns and LastEventName always get `ToLower().Contains(fVal)`. SessionStart and LastHeartBeat always get "column <= midnight after the given day". So a client that sends `startsWith`, `equals` or `dateIs` is quietly served a contains match or an open-ended upper bound. The filter UI lets users choose a comparison that has no effect. That is the gap I want to close, and it belongs to this method's own job of turning grid filters into a query.

Two examples. A username filter `{"value":"adm","matchMode":"startsWith"}` gives `fVal` "adm". Today that becomes `Username.ToLower().Contains("adm")`, so "sysadmin" and "badman" both pass. With the mode honoured, only names whose lowered form starts with "adm" remain. The other example is a SessionStart filter `{"value":"2024-03-05","matchMode":"dateIs"}`. Assuming ToDateDef reads that as the fifth of March, today's query keeps every session with SessionStart <= 2024-03-06 00:00, which means every session ever started up to that day. With the mode honoured, it keeps SessionStart >= 2024-03-05 00:00 and < 2024-03-06 00:00, which is what "date is" means to a user.

One approach is obvious from the code: a nested switch on `fMatchMode` inside every column case. That needs six modes for four text columns and five for two date columns, roughly thirty hand-written Where calls that differ only in the property. It would multiply the duplication the switch already has. Instead I want two small generic helpers, one for text and one for dates. Each takes the query, a selector expression for the column and the match mode, and returns the narrowed query. Each column case then becomes a single line that names its property. Adding a mode later touches one place.

The helpers have to build predicates that EF Core can still translate to SQL, so they cannot take a compiled delegate. I take an `Expression<Func<T, string>>` (or `DateTime`) selector and reuse its parameter and body. I wrap the body in a call to `string.ToLower`, then combine it with `Contains`, `StartsWith`, `EndsWith`, `Expression.Equal` or `Expression.NotEqual`, or the negation of Contains. I finish with `Expression.Lambda<Func<T, bool>>`. Those are the same member calls and comparisons a hand-written lambda would produce, so translation should behave the same. Making the helpers generic in T lets the compiler infer the view's entity type from the query, so the element type never has to be spelled out. The only new import is System.Linq.Expressions.

One detail matters for how the SQL looks. The current lambdas capture `fVal` and the date bounds as closure variables, and EF Core turns those into SQL parameters. If I dropped the filter text in with a plain `Expression.Constant`, EF would inline it as a literal. Every distinct search string would then yield a distinct command text, which hurts plan reuse. To keep parameters, I take the value from the body of a tiny `() => value` expression, which is a member access on a closure just as before. The date helper does the same for its two bounds.

Case-insensitivity stays as it is. `fVal` is already lowered with ToLowerEng, and every text mode compares against `ToLower()` of the column, so equals and starts-with are case-insensitive like contains. LogonComputerIp in the column filters is lowered today and stays lowered. The custom-filter branch, which matches IP text as given, is separate and untouched.

Match mode strings go through ToFirstCharUpper like the field names, so `startsWith` becomes "StartsWith" and `dateIs` becomes "DateIs". The text helper recognises StartsWith, EndsWith, Equals, NotEquals and NotContains. Everything else, including "Contains", an empty mode or a mode meant for another column type, falls to Contains. That is exactly today's behaviour, so clients that send `contains` or nothing see no difference.

The date helper works in whole days, as the current code does. It computes `dayStart` from `date.Date` and `nextDay` one day later. DateIs keeps rows in [dayStart, nextDay). DateIsNot keeps rows before dayStart or from nextDay on. DateBefore keeps rows before dayStart. DateAfter keeps rows from nextDay on, so a session on the chosen day counts as neither before nor after it. Any other mode keeps the present rule, column <= nextDay, so a default or unknown mode still gives "everything up to the end of the day". That includes a row stamped exactly at the next midnight, as the present `<=` does.

The comment above the date cases says the bound is midnight after the given day. That is now true only of the fallback, so I reword it to name the day-based modes and keep the 14:30 example for the default. The comment on `fVal` speaks of "Contains matches" only, and I widen it to the text matches in general. I also add a line explaining what `fMatchMode` is for, now that something reads it. The throwaway `_ = dt2.Date;` and `_ = dt3.Date;` lines disappear along with the local bounds they sat next to, because the helper computes the bounds itself.

Null columns: `ToLower()` of a NULL column is NULL in SQL, so Contains, StartsWith, EndsWith and Equals exclude such rows, as Contains does today. NotContains and NotEquals also exclude them, because NOT and <> on NULL are not true. That is acceptable for a dashboard view whose rows probably always carry a username, computer name and IP. I leave it alone rather than adding null checks that would change SQL for the default case.

Empty filter values are still skipped before the switch, because the `IsNullOrEmpty` check on `fValRaw` wraps it unchanged. An empty "not equals" box therefore never excludes anything. The SessionStart and LastHeartBeat values still go through `ToDateDef(DateTime.UtcNow)`, so a value that cannot be parsed falls back to today exactly as now. The only difference is that the chosen mode is then applied around today.

The custom filters have a Field and a Value but no match mode that this code reads, so they keep their current rules. That includes the JSON string array for dates and the unlowered IP match. Sorting, counting, paging and the DTO projection are outside the filter loop and keep working on whatever query the filters produce. TotalRowCount therefore reflects the mode-aware filter. The constructor and the public signature do not change, so the existing construction `new EventsRepository(db, null)` and the delegating call in the main partial still compile and behave as before.

A test against the in-memory or SQLite context should seed a few rows and pin several cases. Usernames "admin", "sysadmin" and "guest" with `startsWith` "adm" should return only "admin". `equals` "ADMIN" should also return "admin", which shows case-insensitivity. `notContains` "adm" should return only "guest". For dates, sessions on the 4th, 5th and 6th with `dateIs` the 5th should return one row. `dateBefore` the 5th should return the 4th, `dateAfter` the 5th should return the 6th, and no mode should return the 4th and 5th. That last case pins the preserved default. Each test should also check TotalRowCount, since it is taken after filtering.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -43,9 +44,11 @@
                             // filter text.
                             dynamic fValJObj = JObject.Parse(Convert.ToString(item.Value));
                             var fValRaw = (string)fValJObj.value;
-                            // fVal is the lowered text used for the case-insensitive Contains
+                            // fVal is the lowered text used for the case-insensitive text
                             // matches, while fValRaw keeps the original text for date parsing.
                             var fVal = fValRaw.ToLowerEng();
+                            // fMatchMode picks how the value is compared; "startsWith" arrives
+                            // as "StartsWith", "dateIs" as "DateIs" and so on.
                             var fMatchMode = ((string)fValJObj.matchMode).ToFirstCharUpper();
 
                             // Empty filter values are skipped, so an empty filter box adds no
@@ -54,37 +57,35 @@
                             {
                                 switch (f)
                                 {
+                                    // Text columns honour the filter's match mode; a missing or
+                                    // unknown mode keeps the Contains match.
                                     case "Username":
-                                        query = query.Where(x => x.Username.ToLower().Contains(fVal!));
+                                        query = ApplyTextFilter(query, x => x.Username, fVal!, fMatchMode);
                                         break;
 
                                     case "ComputerName":
-                                        query = query.AsQueryable().Where(x => x.Computername.ToLower().Contains(fVal!));
+                                        query = ApplyTextFilter(query, x => x.Computername, fVal!, fMatchMode);
                                         break;
 
                                     case "LogonComputerIp":
-                                        query = query.AsQueryable().Where(x => x.IpAddress.ToLower().Contains(fVal!));
-                                        break;
-
-                                    // ToDateDef is given the current UTC time as its default. The
-                                    // bound is midnight after the given day, so a value of day D
-                                    // at 14:30 keeps every row that started up to the end of D.
+                                        query = ApplyTextFilter(query, x => x.IpAddress, fVal!, fMatchMode);
+                                        break;
+
+                                    // ToDateDef is given the current UTC time as its default.
+                                    // DateIs, DateIsNot, DateBefore and DateAfter compare whole
+                                    // days. Any other mode bounds the column at midnight after the
+                                    // given day, so a value of day D at 14:30 keeps every row that
+                                    // started up to the end of D.
                                     case "SessionStart":
-                                        DateTime dt2 = fValRaw.ToDateDef(DateTime.UtcNow);
-                                        _ = dt2.Date;
-                                        var toDate11 = dt2.Date.AddDays(1);
-                                        query = query.Where(x => x.SessionStart <= toDate11);
+                                        query = ApplyDateFilter(query, x => x.SessionStart, fValRaw.ToDateDef(DateTime.UtcNow), fMatchMode);
                                         break;
 
                                     case "LastHeartBeat":
-                                        DateTime dt3 = fValRaw.ToDateDef(DateTime.UtcNow);
-                                        _ = dt3.Date;
-                                        var toDate12 = dt3.Date.AddDays(1);
-                                        query = query.Where(x => x.LastHeartBeat <= toDate12);
+                                        query = ApplyDateFilter(query, x => x.LastHeartBeat, fValRaw.ToDateDef(DateTime.UtcNow), fMatchMode);
                                         break;
 
                                     case "LastEventName":
-                                        query = query.AsQueryable().Where(x => x.ScopeName.ToLower().Contains(fVal!));
+                                        query = ApplyTextFilter(query, x => x.ScopeName, fVal!, fMatchMode);
                                         break;
                                 }
                             }
@@ -205,5 +206,87 @@
                 return await Task.FromResult(new Model.Items.ResultItem(false, null!, Web.Common.Constants.MessageConstants.Failed, System.Net.HttpStatusCode.OK));
             }
         }
+
+        // Narrows the query on one text column according to the filter's match mode. The column
+        // is lowered in SQL and compared with the already lowered filter text, so every mode is
+        // case-insensitive. Unknown or missing modes fall back to Contains.
+        private static IQueryable<T> ApplyTextFilter<T>(IQueryable<T> query, Expression<Func<T, string>> selector, string value, string? matchMode)
+        {
+            var parameter = selector.Parameters[0];
+            Expression column = Expression.Call(selector.Body, typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!);
+            // Reading the value through a closure keeps it a SQL parameter instead of a literal.
+            Expression<Func<string>> valueAccess = () => value;
+            var text = valueAccess.Body;
+            var containsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+            Expression predicate;
+
+            switch (matchMode)
+            {
+                case "StartsWith":
+                    predicate = Expression.Call(column, typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) })!, text);
+                    break;
+
+                case "EndsWith":
+                    predicate = Expression.Call(column, typeof(string).GetMethod(nameof(string.EndsWith), new[] { typeof(string) })!, text);
+                    break;
+
+                case "Equals":
+                    predicate = Expression.Equal(column, text);
+                    break;
+
+                case "NotEquals":
+                    predicate = Expression.NotEqual(column, text);
+                    break;
+
+                case "NotContains":
+                    predicate = Expression.Not(Expression.Call(column, containsMethod, text));
+                    break;
+
+                default:
+                    predicate = Expression.Call(column, containsMethod, text);
+                    break;
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(predicate, parameter));
+        }
+
+        // Narrows the query on one date column according to the filter's match mode, comparing
+        // whole days. Unknown or missing modes keep every row up to midnight after the given day.
+        private static IQueryable<T> ApplyDateFilter<T>(IQueryable<T> query, Expression<Func<T, DateTime>> selector, DateTime date, string? matchMode)
+        {
+            var parameter = selector.Parameters[0];
+            var column = selector.Body;
+            var dayStart = date.Date;
+            var nextDay = dayStart.AddDays(1);
+            // Reading the bounds through closures keeps them SQL parameters instead of literals.
+            Expression<Func<DateTime>> startAccess = () => dayStart;
+            Expression<Func<DateTime>> endAccess = () => nextDay;
+            Expression predicate;
+
+            switch (matchMode)
+            {
+                case "DateIs":
+                    predicate = Expression.AndAlso(Expression.GreaterThanOrEqual(column, startAccess.Body), Expression.LessThan(column, endAccess.Body));
+                    break;
+
+                case "DateIsNot":
+                    predicate = Expression.OrElse(Expression.LessThan(column, startAccess.Body), Expression.GreaterThanOrEqual(column, endAccess.Body));
+                    break;
+
+                case "DateBefore":
+                    predicate = Expression.LessThan(column, startAccess.Body);
+                    break;
+
+                case "DateAfter":
+                    predicate = Expression.GreaterThanOrEqual(column, endAccess.Body);
+                    break;
+
+                default:
+                    predicate = Expression.LessThanOrEqual(column, endAccess.Body);
+                    break;
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(predicate, parameter));
+        }
     }
 }
